The customisation menu gives the player no way to tell the rows apart. The player picker shows only its arrows and the player's name. Each of the four upgrade rows shows a left arrow, a right arrow and a bar, with no word saying which stat it changes. Boost, weight, steering and top speed look the same on screen and differ only by height.

Each row should carry a readable caption on its left: "Player", "Boost", "Weight", "Steering" and "Top speed". The script must still get the same row objects, and the focus order must not change.

Today the builder makes the player picker under the menu object. The picker has two arrow quads at x -6 and x 6 and a text for the player's name, which starts empty. It then loops over a plain string array of "boost", "weight", "steering" and "topspeed". For each name it makes a row object at y 2 - i * 1.5 and adds a ButtonSlider with focus order i + 1. The slider gets a left arrow, a right arrow and a bar, each made by NamedArt. None of these pieces carries the row's name as visible text. NamedArt puts the name into the texture, and the texture itself is blank. So on screen the rows are anonymous, and the printed scene lines are the only place where the names show up.

The missing piece is a caption per row. The string array already holds the names, but they are identifiers such as "topspeed", not words meant for a player. So the array has to carry a display caption next to each identifier. The file already uses tuple syntax in Scene.Anim (car, ("transform", 2)), so turning the array into named pairs of name and caption fits its style. Keeping two parallel string arrays would be clumsier. The loop then reads sliders [i].name wherever it now reads sliders [i], so the row objects, the focus orders and the art names all stay the same.

For the text itself I want Scene.Text, which the file already calls with a name, a text, a parent and an x offset, as in Scene.Text ("info2", "", custo.lbl_infobox, 10). I take .gameObject from its result, the same way the info text does. A small helper builds the caption so the picker and the four sliders share one placement and one naming rule. It follows the pattern of NamedArt, which sits at the bottom of the partial class.

Naming matters here more than anywhere else. Right after the loop, the script's four fields are filled by GameObject.Find ("boost") and the other three names. If a caption object were also called "boost", Find could return the caption instead of the row, and CustoScript would then drive a text object. So the caption takes the row's name plus "_caption". The arrows and bars already avoid the row names with "_L", "_R" and "_bar", and the captions follow the same convention. I also extend the comment above the lookups to say why the lookups keep working.

Placement: the arrows sit at x -6 inside each row, so the caption goes further left at x -9. It stays parented to the row, so it moves with the row's height. I pass only x, so y and z probably take Scene.Text's defaults of 0, as they do for info2. For the boost row at y 2 the caption lands at local (-9, 0), which is world (-9, 2). For topspeed at y -2.5 it lands at world (-9, -2.5). The picker row at y 4 gets "Player" at (-9, 4).

I considered making the captions the slider's renderworld or hanging them off the group. That would change what ButtonSlider draws or steps through. Those pieces probably swap textures or read focus, so a plain extra child is the safer choice. It is not a button and takes no focus order, so buttoncount stays 5 and the play button keeps order 5.

Another option was to print the stat name into the existing "upgrades" text at y 6. That text starts empty and probably belongs to CustoScript, which updates it at runtime. Writing into it from the builder would fight the script. Separate captions stay static and need nothing from the script.

The player picker gets a caption too, "Player", placed the same way under custo.players. Its focus order stays unset, exactly as the comment above buttoncount says, and I add no focus order to it.

I leave the play button without a caption. Its quad is the label, through the btn_play textures, so a caption would only repeat it.

Edge cases: the display captions are plain ASCII words, and "Top speed" has a space, which is fine for a text but would be odd as an object name. That is one more reason to keep name and caption apart. If someone later adds a fifth row to the array, the caption comes along automatically. The CustoScript fields and the Find lookups would still need a matching change, as they do today.

The doc comments need updating. The file header describes what the menu object carries and how the sliders are found by name, so it should mention the captions and their "_caption" suffix. The summary of BikeCustomisation lists the menu's parts and should say the rows are captioned. The helper gets its own summary line, like NamedArt has.

A test of this level should check that objects named "players_caption", "boost_caption", "weight_caption", "steering_caption" and "topspeed_caption" exist under their rows with the texts given above. It should also check that custo.boost and the other three fields are still the row objects carrying ButtonSlider, not the captions. Finally it should check that the group's buttoncount and the slider focus orders 1 to 4 are unchanged.

@@ -3,7 +3,9 @@
  * a menu object that carries both a ButtonGroup and a CustoScript. The player picker, the four
  * upgrade sliders and the play button are built under that menu object and point back to it as
  * their parentGrp. Their focus orders 1 to 5 follow the group's buttoncount of 5. The upgrade
- * slider objects are created first and then found again by name for the script's fields. NamedArt
+ * slider objects are created first and then found again by name for the script's fields. Each menu
+ * row also carries a caption on its left, a text named after the row with "_caption" added, so the
+ * rows can be told apart on screen without the caption taking the row's name. NamedArt
  * gives every piece of art a texture named after its object, so printed scene lines identify each
  * piece.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Level 12: the bike on its turning stand, and the menu (mainMenu, a ButtonGroup stepped by
 	/// MenuUD) of the player picker, four upgrade sliders (MenuLR) and the play button (MenuOK);
-	/// MenuColourSwap cycles the light colour.
+	/// the picker and the sliders are captioned on their left. MenuColourSwap cycles the light
+	/// colour.
 	/// </summary>
 	static void BikeCustomisation ()
 	{
@@ -63,19 +66,29 @@
 		picker.slidersL = NamedArt ("players_L", custo.players.transform, -6);
 		picker.slidersR = NamedArt ("players_R", custo.players.transform, 6);
 		picker.renderworld = Scene.Text ("playerName", "", custo.players.transform).gameObject;
-		string [] sliders = { "boost", "weight", "steering", "topspeed" };
+		MenuCaption ("players", "Player", custo.players.transform);
+		// Each row has an object name, which the lookups below rely on, and a caption the player
+		// reads.
+		(string name, string caption) [] sliders = {
+			("boost", "Boost"),
+			("weight", "Weight"),
+			("steering", "Steering"),
+			("topspeed", "Top speed"),
+		};
 		for (int i = 0; i < sliders.Length; i++) {
 			// The rows step down by 1.5 from y 2: boost at 2, weight at 0.5, steering at -1 and
 			// topspeed at -2.5.
-			GameObject go = Scene.Obj (sliders [i], menu.transform, 0, 2 - i * 1.5f, 0);
+			GameObject go = Scene.Obj (sliders [i].name, menu.transform, 0, 2 - i * 1.5f, 0);
 			ButtonSlider slider = go.Add<ButtonSlider> ();
 			slider.focusorder = i + 1;
 			slider.parentGrp = menu;
-			slider.slidersL = NamedArt (sliders [i] + "_L", go.transform, -6);
-			slider.slidersR = NamedArt (sliders [i] + "_R", go.transform, 6);
-			slider.renderworld = NamedArt (sliders [i] + "_bar", go.transform);
+			slider.slidersL = NamedArt (sliders [i].name + "_L", go.transform, -6);
+			slider.slidersR = NamedArt (sliders [i].name + "_R", go.transform, 6);
+			slider.renderworld = NamedArt (sliders [i].name + "_bar", go.transform);
+			MenuCaption (sliders [i].name, sliders [i].caption, go.transform);
 		}
-		// These lookups only work after the loop above has created objects with these names.
+		// These lookups only work after the loop above has created objects with these names. The
+		// captions carry a "_caption" suffix, so each name still finds the row object itself.
 		custo.boost = GameObject.Find ("boost");
 		custo.weight = GameObject.Find ("weight");
 		custo.steering = GameObject.Find ("steering");
@@ -115,6 +128,14 @@
 		custo.col8 = new Color (1, 0.5f, 0);
 	}
 
+	/// <summary>A caption text on the left of a menu row, named after the row.</summary>
+	static GameObject MenuCaption (string row, string text, Transform parent)
+	{
+		// The caption sits left of the row's left arrow at x -6. Its name adds "_caption" so that
+		// GameObject.Find on the row's name never returns the caption.
+		return Scene.Text (row + "_caption", text, parent, -9).gameObject;
+	}
+
 	/// <summary>A drawn object whose blank texture has its name.</summary>
 	static GameObject NamedArt (string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
